While a dialog's submission is still running, a second Enter starts it again, and Escape closes the dialog underneath it, so the caller can be told nothing was chosen while the work still completes. On a till this can mean doing the same operation twice.

By default, Enter and Escape should be ignored until the running submission ends, even if it fails, and Enter should do nothing once closing has begun. Individual dialogs need to be able to keep Escape live, see that work is in progress, and give their own keys and buttons the same protection. Keys that dialogs bind themselves stay as they are unless they opt in.

The default Enter binding is a lambda that awaits Submit and then calls StateHasChanged. Nothing in it remembers that an earlier press is still being awaited. Submit is virtual and asynchronous, so any dialog that does real work there leaves a window between the key press and the end of that work, and the binding stays live for all of it.

Take a dialog whose Submit awaits a two-second request, with Enter pressed at zero and again at half a second. Under the present lambda each press calls Submit, so the request goes out twice and the two runs overlap. With the new binding the first press marks the dialog busy, the second finds IsBusy true and returns, and Submit runs once. A third press after the first run has finished starts a new one, which is right for a submission that stopped on a validation message.

Escape has the matching problem. It is bound straight to the parameterless Close, and the comment beside it says the caller then receives default(T). If that happens while Submit is waiting, the caller moves on with an empty answer although the operation may still succeed. The header says only the first close runs the teardown, so a later Close carrying the real result cannot correct it. Dialogs such as the price change form do finish with Close(DialogResult.Yes), so this is an ordinary sequence.

I want one notion of the dialog being busy that both keys consult, not a flag inside the Enter lambda. A local flag would stop the double submission but leave Escape unaware of it, and markup could not read it. So IsBusy becomes a protected property with a private setter: derived dialogs can disable a button or show a spinner from it, but only the base class changes it.

The gate itself is RunExclusive. It refuses to start when something is already running, sets the state, renders, awaits the action, and in a finally block clears the state and renders again. The render before the action is new, and it is needed because otherwise markup bound to IsBusy would show nothing until the work had already ended. The render afterwards takes over the StateHasChanged call that the Enter lambda makes today.

The finally block matters most when Submit throws. At present an exception leaves the lambda before StateHasChanged, and the next Enter simply calls Submit again. With a busy state that is not released, the same exception would leave both keys dead for the life of the dialog. Clearing it in finally means the next press works as it does now, and the exception still travels to whoever awaited the callback. The one difference on that path is that the dialog re-renders, which it must do to drop its busy appearance.

I run the whole gate through InvokeAsync. StateHasChanged has to be called in the renderer's context anyway, and having the check and the assignment happen there means two triggers cannot both read IsBusy as false and proceed. That lets a plain bool suffice, with no lock or interlocked counter. I do not know which thread the key service calls back on, and this way the gate does not depend on it.

There is a second window at the other end. Closing probably spends some time in its close callback before the shortcut keys are released, so an Enter right after Escape could start a submission on a dialog the user has just dismissed. RunExclusive therefore also returns when CloseTask is already completed. For that order of keys the present lambda would call Submit; the new route does nothing.

I consider putting the check inside Close and reject it. A submission normally ends by closing its own dialog, and at that moment the dialog is busy by definition, so a Close that refuses while busy would block the very call that finishes the work. The check belongs on the key instead. CloseByEsc looks at the state and then goes to the same parameterless Close as before, while every direct call to Close keeps its meaning, including a cancel button that is wired to it.

Ignoring Escape is a sensible default but not right everywhere. A dialog whose Submit waits for something outside the program, such as a customer paying, may want Escape as its way out. The class already expresses such choices as virtual bool properties, so EnabledEscWhileBusy follows that pattern and returns false. A dialog that overrides it with true gets today's behaviour for Escape and accepts that the submission carries on behind the closed dialog. Which dialogs need that still has to be checked one by one.

I am careful about keys that dialogs bind themselves. AddShortcutKey and AddEnterKey could route every callback through the gate, but some of those callbacks may be meant to follow one another quickly, for example an Enter sent after each scanned code, and silently dropping one would lose input. The existing signatures therefore register the callback untouched, and overloads with an exclusive argument let a dialog opt in. The default binding uses that overload with Submit.

Buttons are the remaining route to the same operation. Markup that calls Submit directly bypasses any gate on the key, so a click followed by Enter could still run it twice. I do not want to alter Submit, because dialogs such as the gift product one override it and their override would replace whatever I put there. RequestSubmit gives a button the guarded path instead, and a dialog can switch to it when convenient. Until it does, its button behaves exactly as now, which is a limit I accept here.

Compatibility looks sound to me. Overrides of Submit, OnInitialized and RegisterShortcutKey keep their signatures, and the two-argument AddShortcutKey and one-argument AddEnterKey calls still resolve to the same methods. Should a derived dialog already have a member called IsBusy, it would hide the inherited one with a warning and otherwise work. A dialog opened from within a submission has its own state, so its Enter and Escape are not held back by the parent being busy.

Tests should use a dialog whose Submit waits on a task the test controls. Two Enters before that task completes must give one call, and an Enter after it must give a second. A Submit that throws must leave IsBusy false. Escape during the wait must leave the dialog open, and must close it when EnabledEscWhileBusy is true. A Submit that calls Close itself must still deliver its result, and an Enter once CloseTask has completed must not reach Submit. A callback bound without the exclusive argument should still run on every press.

@@ -3,6 +3,8 @@
  * dialog registers with the key service, can take over shortcut keys (Enter submits, Escape
  * closes), and starts focus monitoring. Close undoes those steps and then completes ReturnTask,
  * and CloseTask makes sure only the first close runs this teardown.
+ * Submit by Enter is exclusive: until it ends, IsBusy is true, further exclusive actions are
+ * dropped, and Escape is ignored unless EnabledEscWhileBusy says otherwise.
  */
 using BootstrapBlazor.Components;
 using Size = BootstrapBlazor.Components.Size;
@@ -29,6 +31,10 @@
         /// 关闭任务完成信号
         /// </summary>
         public TaskCompletionSource CloseTask { get; set;} = new();
+        /// <summary>
+        /// 是否有独占操作正在执行
+        /// </summary>
+        protected bool IsBusy { get; private set; }
         protected override void OnInitialized()
         {
             // A no-op input callback gives this dialog an entry in the key service; Close removes
@@ -40,9 +46,10 @@
                 RegisterShortcutKey();
                 if (EnabledEscToClose)
                 {
-                    // Escape calls the parameterless Close, so the caller receives default(T), for
-                    // example null when T is a reference type.
-                    AddShortcutKey(Keycode.Escape, Close);
+                    // Escape ends in the parameterless Close, so the caller receives default(T), for
+                    // example null when T is a reference type. CloseByEsc can drop the key while an
+                    // exclusive action is running.
+                    AddShortcutKey(Keycode.Escape, CloseByEsc);
                 }
             };
             // Focus monitoring starts for every dialog, whether or not shortcuts are enabled, and
@@ -60,13 +67,18 @@
 
         protected virtual bool EnabledEscToClose => true;
 
+        /// <summary>
+        /// 独占操作执行期间是否仍允许Esc关闭
+        /// </summary>
+        protected virtual bool EnabledEscWhileBusy => false;
+
         protected virtual bool NeedConfirmInputFoucs => false;
 
         protected virtual void RegisterShortcutKey()
         {
-            // The default Enter binding runs Submit and then re-renders; subclasses override this
-            // method to bind other keys.
-            AddEnterKey(async () => { await Submit(); StateHasChanged(); });
+            // The default Enter binding runs Submit exclusively and re-renders before and after it;
+            // subclasses override this method to bind other keys.
+            AddEnterKey(Submit, true);
         }
 
         /// <summary>
@@ -80,12 +92,33 @@
         }
 
         /// <summary>
+        /// 注册快捷键，可指定为独占操作
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="callback"></param>
+        /// <param name="exclusive">true: the key is dropped while another exclusive action runs</param>
+        protected void AddShortcutKey(Keycode code, Func<Task> callback, bool exclusive)
+        {
+            AddShortcutKey(code, exclusive ? () => RunExclusive(callback) : callback);
+        }
+
+        /// <summary>
         /// 注册Enter快捷键
         /// </summary>
         /// <param name="callback"></param>
         protected void AddEnterKey(Func<Task> callback)
         {
             KeyService.RegisterShortcutKey(Keycode.Enter, callback);
+        }
+
+        /// <summary>
+        /// 注册Enter快捷键，可指定为独占操作
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="exclusive">true: the key is dropped while another exclusive action runs</param>
+        protected void AddEnterKey(Func<Task> callback, bool exclusive)
+        {
+            AddShortcutKey(Keycode.Enter, callback, exclusive);
         }
 
         /// <summary>
@@ -112,6 +145,55 @@
         public virtual async Task Submit()
         {
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// 独占方式提交，供按钮使用，与Enter快捷键互斥
+        /// </summary>
+        /// <returns></returns>
+        public Task RequestSubmit()
+        {
+            return RunExclusive(Submit);
+        }
+
+        /// <summary>
+        /// 执行独占操作，已有独占操作或窗口已关闭时忽略
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        protected Task RunExclusive(Func<Task> action)
+        {
+            // Check and assignment both run on the renderer's dispatcher, so two triggers cannot
+            // both find the dialog idle.
+            return InvokeAsync(async () =>
+            {
+                if (IsBusy || CloseTask.Task.IsCompleted)
+                {
+                    return;
+                }
+                IsBusy = true;
+                try
+                {
+                    StateHasChanged();
+                    await action();
+                }
+                finally
+                {
+                    // Released on failure too, otherwise the keys would stay dead.
+                    IsBusy = false;
+                    StateHasChanged();
+                }
+            });
+        }
+
+        private async Task CloseByEsc()
+        {
+            // Only the key is held back; Submit itself may call Close while the dialog is busy.
+            if (IsBusy && !EnabledEscWhileBusy)
+            {
+                return;
+            }
+            await Close();
         }
 
 
